The event recorder for the communication plug-in tests can only wait for the first matching event in its whole record. A test that expects a second value, a further status change or several module events either gets the same old match back at once or has to clear the record and risk losing events that already arrived. It also cannot wait for a given number of events or check that an event stays away. Tests need to wait for what happens after a chosen point, without clearing anything, and the settings search in the setup should not be satisfied by an earlier one.

The recorder keeps every event the plug-in raises in one list, priv_Ereignisse, guarded by a lock on the list itself. Merken appends and pulses, Alle hands out a filtered copy, Vergessen clears the list, and Warten blocks on the same monitor until priv_Ereignisse.OfType<T>().FirstOrDefault(in_Bedingung) finds something or the deadline passes. The comment on that search says it plainly: the whole list is searched, including events raised before the call, so an earlier match returns at once.

That behaviour is what makes sequences awkward. If a test waits for a value event, triggers a second request and waits again with the same condition, the second Warten finds the first event and returns immediately. The only tool today against that is Vergessen, which throws away everything recorded so far. Calling it between two steps has a race: an event the plug-in raises after the first Warten returns but before Vergessen runs is lost, and a later wait for it runs into the timeout with "kein" plus the type name. The tests already call Vergessen, which shows how much they depend on clearing, and they would profit from a way to say "after this point" without destroying the record.

Einrichten has the same weakness in a small form. It names the interface, starts the settings search and waits for SchnittstellenStatusGeändertEventArgs with Status.SucheBeendet. If the list still holds a SucheBeendet from an earlier search, StatusAbwarten returns before the new search is over, and the following Vergessen then races with the events of the running search.

I want positions in the record. Marke returns the position just behind the last recorded event, and the waiting and snapshot methods take such a position and look only at events after it. The point that needs care is Vergessen: a position that is simply a list index becomes meaningless once the list is cleared. So I keep a running count, priv_i64_Vergessen, of how many events Vergessen has removed, and define a position as that count plus the index. Vergessen adds the list's Count to the counter before it clears. Marke returns priv_i64_Vergessen plus Count. A private helper Seit<T> turns a position back into an index with Math.Max(0L, mark minus removed) and returns priv_Ereignisse.Skip(index).OfType<T>(). Because it is lazy, every caller materialises it inside the lock, as Alle already does with ToList.

The alternative the code itself suggests is to keep using Vergessen and make it smarter, for example returning what it cleared. That still forces each test to clear, and Alle after a clear cannot show the earlier events any more, which makes failures harder to read. Another option would be a separate list per waiter, but then Merken has to know about waiters, and the single ordered list that the header promises would be split up. Positions on one list keep Merken untouched: it still adds and pulses, nothing else.

The new parameters are optional and come last, with 0 as default. Position 0 minus any number of removed events is never positive, so Seit skips nothing and the methods see the whole current list, exactly as today. Alle<T>() therefore returns the same copy, Warten<T>(condition) and Warten<T>(condition, seconds) behave as before, and StatusAbwarten(status) with or without seconds keeps working. The existing test calls such as b.StatusAbwarten(Schnittstelle.Status.SchnittstelleGeschlossen) and b.Vergessen() compile unchanged.

Waiting for several events is the other half of sequencing. Rather than duplicating the loop, I move it into WartenAnzahl<T>, which collects up to the requested number of matching events after the mark with Where and Take and returns the list once it is full. Warten becomes WartenAnzahl with a count of 1 and returns element 0. The deadline is still fixed once before the loop, Monitor.Wait still releases the lock for Merken, and the Assert.True on the remaining time still fails the test. For the message I keep "kein " plus the type name when nothing matched, which is always the case when Warten fails, so its text stays identical; when some but not enough matched, the message says how many of how many arrived, which is the information a failing count test needs. A count of 0 or less yields an empty list at once, since Take returns nothing and the count check passes; I leave that as is rather than inventing a failure.

Ausbleiben covers the opposite check: no matching event after the mark during the given time. It uses the same lock and monitor, asserts with "unerwartet" plus the type name as soon as a match is present, and otherwise waits on the remaining time until the deadline passes and returns. Its seconds parameter has no default, because the wait always lasts the full duration and a silent 30 seconds would slow a suite down.

StatusAbwarten gets the mark as an optional third parameter and passes it through. Einrichten then takes a mark right after naming the interface and before starting the search, and waits for SucheBeendet only after that mark, with the same 30 seconds. A stale SucheBeendet no longer ends the wait early; the Vergessen afterwards still leaves the tests with an empty list, as the header describes.

An example with values: suppose three events are recorded and Vergessen runs. Today the list is simply empty afterwards. With the change priv_i64_Vergessen is 3 and the list is empty, so Marke returns 3. Two value events arrive; Marke would now return 5. Warten with mark 3 skips Math.Max(0, 3 − 3) = 0 entries and finds the first of the two; with mark 4 it skips 1 and finds the second. With mark 0 it skips Math.Max(0, 0 − 3) = 0 and behaves like today's Warten. A mark of 1 taken before the clear also maps to index 0, which is right: everything still in the list came after it.

A second example: a test calls Warten<WertAngekommenEventArgs>(e => true) twice around a second request. Under the present lines both calls return the same first event. Under the new lines the test takes m = Marke() before the second request and calls Warten with that mark, and the second call blocks until the new event arrives or fails with "kein WertAngekommenEventArgs".

Comments that the change makes false need mending: the header lists what tests can do and now mentions positions; the remark on the search in Warten said the whole list is always searched, which now holds only for the default; the summary of Alle and Vergessen gains the position behaviour; and the comment in Einrichten explains why the mark is taken. The counter is read and written only under the lock on priv_Ereignisse, so the threading story of the class stays the same.

A test of the recorder itself should pin down that a mark taken before Vergessen still finds events raised after it, that Warten with a mark ignores an older matching event, that WartenAnzahl returns events in arrival order and reports partial counts in its failure message, and that Ausbleiben fails immediately when a matching event is already behind the mark while passing after the full time when none comes.

@@ -2,7 +2,10 @@
  * Loads one communication plug-in from the Plugins folder beside the test assembly and records
  * every event it raises, in arrival order, in a single list. Plug-in threads append to the list
  * through Merken under a lock and pulse it. Test threads take snapshots with Alle, clear the list
- * with Vergessen, or block in Warten until a matching event arrives. Einrichten brings the
+ * with Vergessen, or block in Warten until a matching event arrives. Marke returns a position in
+ * the record that stays valid across Vergessen; Alle, Warten, WartenAnzahl, Ausbleiben and
+ * StatusAbwarten accept it to consider only events recorded after that position, so a test can
+ * wait for a sequence of events without clearing what it has already seen. Einrichten brings the
  * interface to the end of its own settings search and then clears the list, so tests start from an
  * empty record.
  */
@@ -34,6 +37,11 @@
         /// Warten also uses it as the monitor to wait on.
         /// </summary>
         private readonly List<EventArgs> priv_Ereignisse = new List<EventArgs>();
+        /// <summary>
+        /// Number of events Vergessen has removed so far; added to the list index it forms
+        /// positions that stay valid after clearing. Guarded by the lock on priv_Ereignisse.
+        /// </summary>
+        private long priv_i64_Vergessen;
 
         public Beobachter(string in_str_Plugin)
         {
@@ -69,27 +77,65 @@
 
         /// <summary>
         /// Returns a copy filtered by type, so callers can enumerate it while plug-in threads keep
-        /// adding.
-        /// </summary>
-        public List<T> Alle<T>() where T : EventArgs
-        {
-            lock (priv_Ereignisse)
-                return priv_Ereignisse.OfType<T>().ToList();
-        }
-
-        /// <summary>
-        /// Later Warten and Alle calls then see only events raised after this point.
+        /// adding. With a position from Marke only events recorded after it are included; the
+        /// default 0 includes the whole list.
+        /// </summary>
+        public List<T> Alle<T>(long in_i64_Marke = 0) where T : EventArgs
+        {
+            lock (priv_Ereignisse)
+                return Seit<T>(in_i64_Marke).ToList();
+        }
+
+        /// <summary>
+        /// Later Warten and Alle calls then see only events raised after this point. Positions
+        /// from Marke stay valid, because the number of cleared events is remembered.
         /// </summary>
         public void Vergessen()
         {
             lock (priv_Ereignisse)
+            {
+                priv_i64_Vergessen += priv_Ereignisse.Count;
                 priv_Ereignisse.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just behind the last recorded event; events recorded later lie
+        /// after it. Vergessen does not invalidate it.
+        /// </summary>
+        public long Marke()
+        {
+            lock (priv_Ereignisse)
+                return priv_i64_Vergessen + priv_Ereignisse.Count;
+        }
+
+        /// <summary>
+        /// Events of type T recorded after in_i64_Marke; a position that lies in the cleared part,
+        /// such as 0, covers the whole list. The caller must hold the lock on priv_Ereignisse and
+        /// materialise the result before releasing it.
+        /// </summary>
+        private IEnumerable<T> Seit<T>(long in_i64_Marke) where T : EventArgs
+        {
+            int i32_Ab = (int)Math.Max(0L, in_i64_Marke - priv_i64_Vergessen);
+            return priv_Ereignisse.Skip(i32_Ab).OfType<T>();
         }
 
         /// <summary>
         /// Wartet auf ein Ereignis, das die Bedingung erfüllt
         /// </summary>
-        public T Warten<T>(Func<T, bool> in_Bedingung, int in_i32_Sekunden = 30) where T : EventArgs
+        public T Warten<T>(Func<T, bool> in_Bedingung, int in_i32_Sekunden = 30, long in_i64_Marke = 0) where T : EventArgs
+        {
+            // Searches every event after in_i64_Marke, including events raised before the call,
+            // so an earlier match returns at once; the default 0 searches the whole list, and a
+            // position from Marke or Vergessen beforehand limits the search to newer events.
+            return WartenAnzahl(in_Bedingung, 1, in_i32_Sekunden, in_i64_Marke)[0];
+        }
+
+        /// <summary>
+        /// Waits until in_i32_Anzahl events after in_i64_Marke meet the condition and returns the
+        /// first in_i32_Anzahl of them in arrival order.
+        /// </summary>
+        public List<T> WartenAnzahl<T>(Func<T, bool> in_Bedingung, int in_i32_Anzahl, int in_i32_Sekunden = 30, long in_i64_Marke = 0) where T : EventArgs
         {
             // The deadline is fixed once, so repeated wake-ups do not extend the total wait beyond
             // in_i32_Sekunden.
@@ -98,16 +144,15 @@
             {
                 while (true)
                 {
-                    // Searches the whole list, including events raised before the call, so an
-                    // earlier match returns at once; Vergessen beforehand limits the search to new
-                    // events.
-                    T e = priv_Ereignisse.OfType<T>().FirstOrDefault(in_Bedingung);
-                    if (e != null)
-                        return e;
+                    List<T> l_Gefunden = Seit<T>(in_i64_Marke).Where(in_Bedingung).Take(in_i32_Anzahl).ToList();
+                    if (l_Gefunden.Count >= in_i32_Anzahl)
+                        return l_Gefunden;
                     TimeSpan ts_Rest = dt_Ende - DateTime.UtcNow;
                     // Fails the test with "kein" plus the type name once the deadline has passed
-                    // without a match.
-                    Assert.True(ts_Rest > TimeSpan.Zero, "kein " + typeof(T).Name);
+                    // without a match, or with the number found when only some arrived.
+                    Assert.True(ts_Rest > TimeSpan.Zero, l_Gefunden.Count == 0
+                        ? "kein " + typeof(T).Name
+                        : "nur " + l_Gefunden.Count + " von " + in_i32_Anzahl + " " + typeof(T).Name);
                     // Releases the lock while waiting, so Merken can add; the wait ends on a pulse
                     // or when the remaining time runs out.
                     Monitor.Wait(priv_Ereignisse, ts_Rest);
@@ -115,9 +160,31 @@
             }
         }
 
-        public void StatusAbwarten(Schnittstelle.Status in_Status, int in_i32_Sekunden = 30)
-        {
-            Warten<SchnittstellenStatusGeändertEventArgs>(e => e.SchnittstellenStatus == in_Status, in_i32_Sekunden);
+        /// <summary>
+        /// Asserts that no event meeting the condition is recorded after in_i64_Marke within
+        /// in_i32_Sekunden; fails at once when one is already there or arrives.
+        /// </summary>
+        public void Ausbleiben<T>(Func<T, bool> in_Bedingung, int in_i32_Sekunden, long in_i64_Marke = 0) where T : EventArgs
+        {
+            DateTime dt_Ende = DateTime.UtcNow.AddSeconds(in_i32_Sekunden);
+            lock (priv_Ereignisse)
+            {
+                while (true)
+                {
+                    T e = Seit<T>(in_i64_Marke).FirstOrDefault(in_Bedingung);
+                    Assert.True(e == null, "unerwartet " + typeof(T).Name);
+                    TimeSpan ts_Rest = dt_Ende - DateTime.UtcNow;
+                    if (ts_Rest <= TimeSpan.Zero)
+                        return;
+                    // Releases the lock while waiting, so Merken can add; every pulse re-checks.
+                    Monitor.Wait(priv_Ereignisse, ts_Rest);
+                }
+            }
+        }
+
+        public void StatusAbwarten(Schnittstelle.Status in_Status, int in_i32_Sekunden = 30, long in_i64_Marke = 0)
+        {
+            Warten<SchnittstellenStatusGeändertEventArgs>(e => e.SchnittstellenStatus == in_Status, in_i32_Sekunden, in_i64_Marke);
         }
 
         /// <summary>
@@ -125,11 +192,13 @@
         /// </summary>
         public void Einrichten()
         {
-            // Names the interface before the search; StatusAbwarten then blocks up to 30 s for
-            // SucheBeendet.
+            // Names the interface before the search; the position taken just before the search
+            // makes StatusAbwarten ignore a SucheBeendet from an earlier search and block up to
+            // 30 s for the one this search raises.
             Plugin.SchnittstellenIdentifikation("COM1", "Prüfrechner");
+            long i64_Marke = Marke();
             Plugin.SchnittstellenEinstellungenSelbstständigErmitteln();
-            StatusAbwarten(Schnittstelle.Status.SucheBeendet);
+            StatusAbwarten(Schnittstelle.Status.SucheBeendet, 30, i64_Marke);
             Vergessen();
         }
 
